The kick-against-bass phase check often misses real polarity or timing problems. The correlation is normalised over the whole span that is read. When the kick plays throughout and the bass sits out part of it, or the reverse, the stretches where only one of them plays lower the match. A clearly inverted bass can then fall under the minimum match and go unreported.

The phase finding should judge the two low ends only where both actually play. The other caller that uses the in-sync correlation should keep getting exactly what it gets today.

Compare works on two low waves sampled at Rate, which is 1 kHz. It takes n as the shorter length and sums the energies ea and eb over all n samples. The correlation at each lag is the overlapping sum of a[i]·b[i+lag] divided by sqrt(ea·eb). Find rejects anything whose best correlation is below MinMatch (0.3) in magnitude. It then decides between "inverted" and "shifted" from the sign, the lag and the margin over the in-sync value.

Silence in both stems costs nothing, because it adds zero to every sum. The weakness is a stretch where only one of the two plays. That stretch adds to one energy but to none of the products. The denominator grows while the numerator stays the same.

Here is a concrete case. The kick plays for all 60 s at an even level, and the bass only comes in for the last 10 s. Inside those 10 s the bass lows correlate at −0.5 with the kick's, so they are clearly inverted. Today ea is the full kick energy E and the products come only from the last sixth. The kick's share of energy there is E/6. The result is roughly −0.5·sqrt(1/6) ≈ −0.20. That is below MinMatch, so Find returns null, and an upside-down bass in the drop gets no finding at all.

Measured only over the last 10 s, the same pair gives −0.5. That is well over MinMatch and yields the finding. If both stems played the whole time, the two measures would agree.

So I want the comparison restricted to the parts where both waves carry signal. I am not reading a different window from the file. LowWave always reads from the render's start, and its wave is used by other code. Moving that window would change what every consumer gets and still would not ensure the two stems overlap.

The masking belongs in Compare, behind an optional parameter that defaults to off. Another part of the program calls Compare(k, t) with two arguments and takes only the in-sync value. That call has to keep its current numbers, so the default path must be bit-for-bit the old loops. Find is the one place that asks for the masked comparison.

The mask is built in blocks. Per-sample gating would be meaningless on a low-passed wave, because it crosses zero constantly. I split the first n samples into blocks of 50 samples, which is 50 ms at Rate. I sum each wave's energy per block. A block counts as shared when both waves reach a fixed share (0.01, about −20 dB) of their own loudest block. Relative thresholds avoid absolute levels that would depend on render gain. Each wave is judged against itself, so a quiet bass under a loud kick is not mistaken for silence.

Every sample in a shared block is kept, and the energies and the lag sums skip the rest. I add these two numbers as public constants next to the others, for the same reason MinMatch and MaxLagMs are public: the thresholds are visible and can be tuned in one place.

The lag search has a subtlety. The mask is indexed by a's sample i, while the product reads b at i+lag. The lag is at most MaxLagMs, which is 10 samples. The b sample therefore lies in the same block or the neighbouring one. eb is taken over b's own kept indices, so at a nonzero lag the numerator and denominator cover very slightly different b samples near block edges.

This is the same kind of small bias the existing comment already accepts, where the norm is over all n while the overlap shrinks with lag. I extend that comment to say the norm covers all n or all kept samples, and to explain the mask. Masking b at i+lag as well would be more exact, but it would make the norm lag-dependent and complicate the parabola refinement for no practical gain.

Several edge cases need a decision. If the stems share less than a second of playing, fewer than Rate samples are kept. I return null there, mirroring the existing "shorter than a second" rule, so a few stray shared blocks cannot produce a confident verdict. If one wave is entirely zero, its loudest block energy is zero. I require block energies above zero as well as above the share, so nothing is kept and the call returns null rather than dividing by zero.

The last block may be shorter than 50 samples. Its energy is therefore lower and it may drop out, which costs at most 49 ms. The existing norm guard still catches the rare case where the kept samples hold almost nothing. Counting kept samples uses LINQ, which the file already relies on through Where and MaxBy.

In Find, the only code change is passing together: true. I update its summary to say the lows are judged where both play. The message texts, settings and the shape of the finding stay as they are. A caller will still notice two effects. Pairs that overlap only partly can now produce a finding where they did not. Severity, which grows with the correlation's magnitude, will be somewhat higher for such pairs, because the correlation is no longer diluted.

Take the opposite case, where almost nothing gets masked. If the stems play together for the whole span, the mask keeps essentially everything. The result matches today's output apart from blocks below −20 dB of each stem's peak, which held little energy anyway.

Tests should pin down several things. The two-argument Compare returns exactly the old triple for random waves. A kick playing the full span against an inverted bass present only in the last sixth gets a masked correlation near the in-overlap value, while the unmasked one falls under MinMatch. Fewer than 1000 shared samples give null when masked. An all-zero wave gives null in both modes. For a known 3-sample delay confined to the shared stretch, the masked lag is still about 3 ms.

@@ -28,6 +28,12 @@
 
     /// <summary>The name the added Phase Align goes under.</summary>
     public const string DeviceName = "Auto Mix Phase";
+
+    /// <summary>The length, in samples at Rate, of the blocks in which two stems are judged to play together: 50 ms.</summary>
+    public const int Block = 50;
+
+    /// <summary>A block counts as played when its energy reaches this share of the wave's loudest block (-20 dB).</summary>
+    public const double PlayedShare = 0.01;
 
     private static string T(FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
 
@@ -67,21 +73,32 @@
         return got == take ? w : w[..got];
     }
 
-    /// <summary>The lag (in milliseconds, positive <c>B</c> is late) and correlation of <c>A</c> and <c>B</c> at their best match within MaxLagMs. The lag is refined between samples. Also returns the correlation in sync. null where the waves are shorter than a second or hold nothing.</summary>
-    public static (double lag, double correlation, double inSync)? Compare(float[] a, float[] b)
+    /// <summary>The lag (in milliseconds, positive <c>B</c> is late) and correlation of <c>A</c> and <c>B</c> at their best match within MaxLagMs. The lag is refined between samples. Also returns the correlation in sync. With together, only the blocks where both waves play are compared, so a stem that sits out part of the span does not water the match down. null where the waves are shorter than a second, hold nothing, or (with together) play together for less than a second.</summary>
+    public static (double lag, double correlation, double inSync)? Compare(float[] a, float[] b, bool together = false)
     {
         int n = Math.Min(a.Length, b.Length);
         if (n < Rate) return null;
+        // With together, samples outside the shared blocks drop out of both the energies and the
+        // sums below, so a stretch where only one stem plays no longer dilutes the correlation.
+        bool[]? keep = together ? Together(a, b, n) : null;
+        if (keep != null && keep.Count(k => k) < Rate) return null;
         double ea = 0, eb = 0;
-        for (int i = 0; i < n; i++) { ea += (double)a[i] * a[i]; eb += (double)b[i] * b[i]; }
+        for (int i = 0; i < n; i++)
+        {
+            if (keep != null && !keep[i]) continue;
+            ea += (double)a[i] * a[i]; eb += (double)b[i] * b[i];
+        }
         double norm = Math.Sqrt(ea * eb);
         if (norm < 1e-9) return null;
         double At(int lag) // the correlation at a whole-sample lag (positive: B late), over every overlapping sample
         {
             double s = 0;
-            // Only overlapping samples are summed, but the norm is over all n. A larger lag
-            // therefore sums fewer terms, and at 10 ms of 60 s that bias is negligible.
-            for (int i = Math.Max(0, -lag); i < n && i + lag < n; i++) s += (double)a[i] * b[i + lag];
+            // Only overlapping samples are summed, but the norm is over all n (or all kept samples).
+            // A larger lag therefore sums fewer terms, and at 10 ms of 60 s that bias is negligible.
+            // The mask follows A's index; B's sample sits at most MaxLagMs away, inside or next to
+            // the same Block, so the energies still fit the sum closely.
+            for (int i = Math.Max(0, -lag); i < n && i + lag < n; i++)
+                if (keep == null || keep[i]) s += (double)a[i] * b[i + lag];
             return s / norm;
         }
         int best = 0; double peak = At(0), inSync = peak;
@@ -108,12 +125,13 @@
         return ((best + offset) * (1000.0 / Rate), peak, inSync);
     }
 
-    /// <summary>The kick and the bass whose lows push against each other. Either their best match is upside down, or it lies at least MinDelayMs away and clearly above the match in sync. The fix is a Phase Align on the bass, set to turn its polarity and/or delay it by up to 20 ms. null where either role is missing, the bass is already phased, or the lows barely correlate.</summary>
+    /// <summary>The kick and the bass whose lows push against each other where both play. Either their best match is upside down, or it lies at least MinDelayMs away and clearly above the match in sync. The fix is a Phase Align on the bass, set to turn its polarity and/or delay it by up to 20 ms. null where either role is missing, the bass is already phased, or the lows barely correlate where both play.</summary>
     public static AutoMixFinding? Find(IReadOnlyList<AutoMixStem> stems, IReadOnlyDictionary<ulong, AutoMixRole> roles, Func<ulong, bool> phased)
     {
         if (Role(stems, roles, AutoMixRole.Kick) is not { } kick || Role(stems, roles, AutoMixRole.Bass) is not { } bass || phased(bass.TrackId)) return null;
-        // Role only returns stems with a LowWave, so the null-forgiving operators hold.
-        if (Compare(kick.LowWave!, bass.LowWave!) is not { } m || Math.Abs(m.correlation) < MinMatch) return null;
+        // Role only returns stems with a LowWave, so the null-forgiving operators hold. The lows
+        // are compared only where both play, so a bass that sits out the intro is still judged.
+        if (Compare(kick.LowWave!, bass.LowWave!, together: true) is not { } m || Math.Abs(m.correlation) < MinMatch) return null;
         bool inverted = m.correlation < 0;
         // A shift counts only when the best match beats the in-sync correlation by more than 0.1
         // in magnitude. Otherwise a flat correlation curve would produce spurious delays.
@@ -138,6 +156,25 @@
                 [new AutoMixAddDevice(bass.TrackId, "phasealign", DeviceName, settings, null, 0)])], -1);
     }
 
+    /// <summary>Which of the first n samples lie in blocks where both waves play. In such a block each wave's energy reaches PlayedShare of that wave's loudest block. The last block may be shorter.</summary>
+    private static bool[] Together(float[] a, float[] b, int n)
+    {
+        int blocks = (n + Block - 1) / Block;
+        var ea = new double[blocks];
+        var eb = new double[blocks];
+        for (int i = 0; i < n; i++) { ea[i / Block] += (double)a[i] * a[i]; eb[i / Block] += (double)b[i] * b[i]; }
+        double ma = ea.Max(), mb = eb.Max();
+        var keep = new bool[n];
+        for (int i = 0; i < n; i++)
+        {
+            int k = i / Block;
+            // Each wave is judged against its own loudest block, so a quiet bass under a loud kick
+            // still counts as playing. A wave that is all zeros keeps nothing.
+            keep[i] = ea[k] > 0 && eb[k] > 0 && ea[k] >= PlayedShare * ma && eb[k] >= PlayedShare * mb;
+        }
+        return keep;
+    }
+
     /// <summary>The loudest stem with the given role that has a low wave.</summary>
     private static AutoMixStem? Role(IReadOnlyList<AutoMixStem> stems, IReadOnlyDictionary<ulong, AutoMixRole> roles, AutoMixRole role)
     {
